Notifications arrive with a collection of tag ids, but ItemType can only translate one string at a time. Code that wants to know what a notification is about has to test the collection against each type's id by hand, and that test is repeated for every type. I want ItemType to answer for a whole collection: which known types it contains, each once, in a stable order that ignores tag order and unknown tags; and which of several types the caller ranks comes first, or null if none is present. A single type should be able to answer too. Existing id lookup stays as it is.

ItemType is a string-backed enumeration whose instances register by id in idDict, and the only question it answers about an incoming string is GetById: one id in, one instance or null out. That suits a single type string. It does not suit a notification, which carries several tags at once. NotificationService deals with this through a long else-if chain, each branch asking whether tagIds contains the id of one particular type. The knowledge of how a type relates to a tag list therefore lives in the caller, spelled out again in every branch.

There are really two questions hidden in such code. One is "which known types are in here", which today means looping over the tags, calling GetById on each and discarding nulls and repeats. The other is "which of these types, in my order of importance, applies", which is what an else-if chain expresses. I want both answered by ItemType, resting on one small primitive: an instance method IsTaggedIn that reports whether the type's own id is in the collection. GetByTagIds and GetFirstByTagIds then differ only in which types they walk and when they stop.

For the first question I could reuse idDict and look up each tag in turn. That gives results in tag order, which is probably decided by whoever sends the notification, and it needs extra work to drop repeated tags. Walking the types instead gives each one at most once without any bookkeeping. Enumerating idDict for that walk is not safe to rely on, because Dictionary does not promise an enumeration order. So I keep a second static collection, a List called registered, filled as instances are constructed. For the static fields that means declaration order.

Precedence is a separate matter, and I do not want to read it off the declaration order. NotificationService checks SYSTEM_MESSAGE first, then CLIENT_RESTART, then the match types, and another caller may well rank things differently. A priority number on each type would force one ranking on everybody. Having GetFirstByTagIds take its candidates as a params array keeps the ranking where it is decided, and the argument order reads just like the chain it can replace.

Take the tags "notification", "unknown", "notification_summary" and "notification" again. Today the only route is four GetById calls, yielding NOTIFICATION, null, NOTIFICATION_SUMMARY and NOTIFICATION, which the caller must clean up. GetByTagIds returns a list of two, NOTIFICATION_SUMMARY followed by NOTIFICATION, since the summary is declared first. With the same tags, GetFirstByTagIds given NOTIFICATION and then NOTIFICATION_SUMMARY returns NOTIFICATION; with the candidates swapped it returns NOTIFICATION_SUMMARY.

The constructor needs care about order. Assigning id runs the setter, which stores the value and then calls idDict.Add, and that throws ArgumentException for an id already taken. If the instance joined registered beforehand, a rejected duplicate of "notification" would stay in the list, and GetByTagIds would return two entries for one tag. Joining after the assignment avoids this, because the exception leaves the constructor first. The list itself is created on the first constructor call, the same way idDict is, so the two follow one pattern.

The id setter is public, so an id can in principle change after construction. IsTaggedIn reads _id at the moment of the call, so tag queries follow the current value. The setter only adds a key and never takes the earlier one out, so GetById keeps answering for the earlier id as well. I leave that alone: it is existing lookup behaviour and not part of this need.

The parameter type is ICollection of string, which both a List and an array satisfy and which already offers Contains, so nothing has to be copied. An empty collection gives an empty list from GetByTagIds and null from GetFirstByTagIds. A null collection fails as soon as a type is checked against it, just as calling Contains on it directly would, and I see no reason to disguise that as "no types". The header comment describes the lookups, so it should mention the new ones.

Tests should pin the example above in both candidate orders, the empty collection, and a collection holding only unknown tags. One more is worth having: try to construct a second ItemType with the id "notification", expect ArgumentException, then check that GetByTagIds for that tag still returns exactly one entry, the NOTIFICATION instance. GetById should also be checked for a known and an unknown id, since callers depend on it staying as it is.

@@ -1,7 +1,8 @@
 /*
  * Works as a string-backed enumeration: each static instance registers itself by id in a shared
  * dictionary as it is constructed. GetById returns the instance for a given string, or null when
- * none matches. ParseData is a separate helper that turns a JSON string into a typed object.
+ * none matches. GetByTagIds and GetFirstByTagIds answer for a whole collection of tags at once.
+ * ParseData is a separate helper that turns a JSON string into a typed object.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,6 +15,11 @@
 		/// Has no initializer, so the first constructor call creates it.
 		/// </summary>
 		private static Dictionary<string, ItemType> idDict;
+		/// <summary>
+		/// Every instance in order of construction, which for the static fields below is the order
+		/// of declaration. Created by the first constructor call, like idDict.
+		/// </summary>
+		private static List<ItemType> registered;
 		private string _id;
 
 		public static ItemType NOTIFICATION_SUMMARY = new ItemType("notification_summary");
@@ -43,6 +49,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the id of this type is among the given tags.
+		/// </summary>
+		public bool IsTaggedIn(ICollection<string> tagIds)
+		{
+			return tagIds.Contains(_id);
+		}
+
 
 
 		public ItemType(string id)
@@ -52,7 +66,14 @@
 				idDict = new Dictionary<string, ItemType>();
 			}
 
+			if (registered == null)
+			{
+				registered = new List<ItemType>();
+			}
+
 			this.id = id;
+			// Only after the id has been accepted, so a rejected duplicate is never listed.
+			registered.Add(this);
 		}
 
 		public static ItemType GetById(string id)
@@ -60,6 +81,41 @@
 			ItemType val = null;
 			idDict.TryGetValue(id, out val);
 			return val; 
+		}
+
+		/// <summary>
+		/// Returns every type whose id is among the given tags, each once and in registration order,
+		/// whatever the order of the tags. Tags that belong to no type are skipped.
+		/// </summary>
+		public static List<ItemType> GetByTagIds(ICollection<string> tagIds)
+		{
+			List<ItemType> matches = new List<ItemType>();
+			foreach (ItemType type in registered)
+			{
+				if (type.IsTaggedIn(tagIds))
+				{
+					matches.Add(type);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns the first candidate whose id is among the given tags, or null when none is.
+		/// The order of the candidates is the caller's order of precedence.
+		/// </summary>
+		public static ItemType GetFirstByTagIds(ICollection<string> tagIds, params ItemType[] candidates)
+		{
+			foreach (ItemType candidate in candidates)
+			{
+				if (candidate.IsTaggedIn(tagIds))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
 		}
 
 		public static T ParseData<T>(string data)
